The filter grid has OddBackColor, EvenBackColor, GridColor and FocusedColor properties, but setting them has no visible effect. The cell paint handler of the inner table is empty, and the setters only invalidate the outer control, not the panel that actually draws the rows. Rows should alternate between the odd and even background colours, with a line in the grid colour between them. The row the user is editing should be highlighted in the focused colour until focus leaves the grid. This makes long filter lists easier to read and the active condition easy to spot.

The grid keeps four colour fields: oddBackColor, evenBackColor, gridColor and focusedColor. Each has a public property with a documented purpose: the background of odd rows, the background of even rows, the line between rows, and the row where a filter is being entered. The constructor even subscribes tableLayoutPanel_CellPaint to the panel's CellPaint event. The handler body is empty, though, so the panel paints its cells with its own background and none of the four colours is ever used.

A second, smaller cause sits in the setters. Each of them ends in this.Invalidate(). The parameterless Invalidate on a WinForms control does not invalidate child controls. The rows are drawn by tableLayoutPanel, which is docked to fill the grid. So even with a working paint handler, changing OddBackColor at runtime would not repaint the stripes until something else invalidated the panel. Those four calls need to target the panel.

For the stripes I fill each cell's bounds from the CellPaint event arguments with the chosen colour, then draw a one-pixel line in gridColor along the cell's bottom edge. CellPaint fires per cell, not per row. Painting every cell in a row the same colour gives a continuous band, and the bottom lines of neighbouring cells join into one horizontal rule. I create the brush and pen inside using blocks, so no GDI handles leak on each repaint.

I have to decide which index counts as "odd". The property summaries talk about the row number, and the first row is naturally row number one, which is odd. So panel row 0 gets oddBackColor, row 1 gets evenBackColor, and so on. With two conditions plus the blank trailing row, RefreshGrid produces three panel rows. Rows 0 and 2 paint in ControlLight (the default oddBackColor), row 1 paints in the lightened ControlLight that evenBackColor defaults to, and each row has a ControlDarkDark line under it. Today the same three rows show no stripes and no lines. I put a comment next to the modulo test so nobody later "fixes" it to the zero-based reading.

The focused colour needs state: which panel row currently contains the focused control. I keep a private focusedRowIndex that starts at -1, meaning no row. A small SetFocusedRow method changes it and invalidates the panel only when the value really changes. The paint handler checks this index first, so a focused row shows focusedColor instead of its stripe colour. If the user tabs into the operator list of row 1 in the three-row example, row 1 turns SystemColors.Info while rows 0 and 2 keep their stripes.

To learn which row has focus, I subscribe to the Enter event of every control the grid places in a row: the condition list, the operator list, the value control and the delete button. Enter is raised on containers as focus moves into them. So hooking the value user control is enough even when the actual focus lands on the inner editor that receives the tooltip. The handler does not trust its own bookkeeping for the row number. It asks the panel with GetPositionFromControl. That is the same source of truth row_OnChangeValueComponent and btnDelete_Click already use when they map between panel positions and rows. I also check that the sender is still in the panel's Controls, so a control that has just been swapped out cannot move the highlight.

I considered tracking focus through the ContainsFocus of each row's controls on every paint. That would mean walking all rows on every cell paint, and it still would not trigger a repaint when focus moves. Event-driven tracking with an explicit invalidate is cheaper and repaints at the right moment. I also considered hooking GotFocus instead of Enter. GotFocus fires only on the exact control that takes focus, so it would miss the value user control whenever its inner editor is the one focused.

Clearing the highlight when the user leaves the grid is done by overriding OnLeave on the grid itself. It calls the base implementation first, so any external Leave subscribers still run as before, and then resets the row to -1. Because the grid is the common container, its Leave fires only when focus moves outside it, not when it moves between rows.

Several places rebuild or strip the panel, and the stored index would otherwise go stale. RefreshGrid clears the panel's controls and styles and then repopulates them. Before it adds rows, I reset the focused row, because the controls that held focus are gone and the same index may now belong to a different condition. DeleteItems empties the panel and sets RowCount to 0, so the focus index must drop to -1 there too. Otherwise a later row added at that index would appear highlighted for no reason. btnDelete_Click goes through InititalizeConditions and then RefreshGrid, so it is covered by the same reset. row_OnFillEmptyRow only appends a row and leaves existing positions untouched, so the current highlight stays valid there.

row_OnChangeValueComponent replaces the control in column 2 without rebuilding. The new value control must get the Enter subscription, or focusing it would not highlight its row. The old control should lose the subscription so a discarded instance does not keep a reference to the grid's handler. GetControlFromPosition can return null if the cell is empty, so detaching has to tolerate null. I route both attach and detach through two tiny helpers that check for null. AddNewFilterConditionRow uses the same attach helper for all four controls, which keeps the value control's "as Control" cast safe.

Nothing public changes shape. The properties keep their names, types, defaults and equality checks. The only change a caller notices is that the colours now actually appear, and that setting them repaints the rows immediately. OnFilterChanged is raised exactly where it was before. The focus tracking raises no events, only repaints. ItemHeight, the row styles and the column layout are untouched.

One visual point to keep in mind: the child controls cover most of each cell, so the stripe and focus colours show mostly in the margins and in any spare width of the cells. That is still enough to separate the rows visibly, and it matches how a table with editors in its cells usually looks. It is not a reason to start painting the child controls.

A test should pin down three things. First, with the default colours, panel row 0 paints oddBackColor and row 1 paints evenBackColor. Second, entering the value control of row 1 sets the focused row to 1, and leaving the grid sets it back to -1. Third, after a delete, which rebuilds through RefreshGrid, the focused row is -1 and no stale highlight remains. A further case is worth checking: after row_OnChangeValueComponent swaps the value control, focusing the new control still highlights the right row, and the removed control no longer affects the index.

@@ -30,6 +30,11 @@
         private Color evenBackColor = System.Windows.Forms.ControlPaint.LightLight(SystemColors.ControlLight);
         private Color gridColor = SystemColors.ControlDarkDark;
         private Color focusedColor = System.Drawing.SystemColors.Info;
+
+        /// <summary>
+        /// Номер строки таблицы, в которой находится фокус ввода, или -1, если фокус вне таблицы
+        /// </summary>
+        private int focusedRowIndex = -1;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса FilterConditionGrid
@@ -72,6 +77,85 @@
         /// <param name="e">Параметры события</param>
         private void tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
+            Color backColor;
+
+            if (e.Row == focusedRowIndex)
+                backColor = focusedColor;
+            // Row numbers start at one for the user, so panel row 0 is the first, odd-numbered row.
+            else if (e.Row % 2 == 0)
+                backColor = oddBackColor;
+            else
+                backColor = evenBackColor;
+
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.CellBounds);
+            }
+
+            // The bottom edges of neighbouring cells join into one line between rows.
+            using (Pen pen = new Pen(gridColor))
+            {
+                e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+            }
+        }
+
+        /// <summary>
+        /// Обработчик события получения фокуса элементом строки таблицы
+        /// </summary>
+        /// <param name="sender">Ссылка на отправителя события</param>
+        /// <param name="e">Параметры события</param>
+        private void rowControl_Enter(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+
+            // A value control that was already swapped out must not move the highlight.
+            if (control == null || !this.tableLayoutPanel.Controls.Contains(control))
+                return;
+
+            SetFocusedRow(this.tableLayoutPanel.GetPositionFromControl(control).Row);
+        }
+
+        /// <summary>
+        /// Задает строку таблицы, выделяемую цветом FocusedColor
+        /// </summary>
+        /// <param name="rowIndex">Номер строки или -1, чтобы снять выделение</param>
+        private void SetFocusedRow(int rowIndex)
+        {
+            if (focusedRowIndex != rowIndex)
+            {
+                focusedRowIndex = rowIndex;
+                this.tableLayoutPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Подписывает элемент строки на отслеживание фокуса ввода
+        /// </summary>
+        /// <param name="control">Элемент строки таблицы</param>
+        private void AttachFocusTracking(Control control)
+        {
+            if (control != null)
+                control.Enter += new EventHandler(rowControl_Enter);
+        }
+
+        /// <summary>
+        /// Отписывает элемент строки от отслеживания фокуса ввода
+        /// </summary>
+        /// <param name="control">Элемент строки таблицы</param>
+        private void DetachFocusTracking(Control control)
+        {
+            if (control != null)
+                control.Enter -= new EventHandler(rowControl_Enter);
+        }
+
+        /// <summary>
+        /// Снимает выделение строки при уходе фокуса из таблицы
+        /// </summary>
+        /// <param name="e">Параметры события</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            SetFocusedRow(-1);
         }
 
         /// <summary>
@@ -114,7 +198,7 @@
                 if (oddBackColor != value)
                 {
                     oddBackColor = value;
-                    this.Invalidate();
+                    this.tableLayoutPanel.Invalidate();
                 }
             }
         }
@@ -130,7 +214,7 @@
                 if (evenBackColor != value)
                 {
                     evenBackColor = value;
-                    this.Invalidate();
+                    this.tableLayoutPanel.Invalidate();
                 }
             }
         }
@@ -146,7 +230,7 @@
                 if (gridColor != value)
                 {
                     gridColor = value;
-                    this.Invalidate();
+                    this.tableLayoutPanel.Invalidate();
                 }
             }
         }
@@ -162,7 +246,7 @@
                 if (focusedColor != value)
                 {
                     focusedColor = value;
-                    this.Invalidate();
+                    this.tableLayoutPanel.Invalidate();
                 }
             }
         }
@@ -204,6 +288,8 @@
             this.tableLayoutPanel.Controls.Clear();
             this.tableLayoutPanel.RowCount = 0;
             this.tableLayoutPanel.Height = 0;
+            // No row is left to highlight.
+            SetFocusedRow(-1);
         }
 
         private List<FilterConditionRow> rows;
@@ -246,6 +332,9 @@
             // otherwise they would pile up on every rebuild.
             this.tableLayoutPanel.RowStyles.Clear();
             this.Rows.Clear();
+            // The controls that held focus are gone, so the old highlight would point at another
+            // condition.
+            SetFocusedRow(-1);
 
             // Rows was just cleared, so the loop index equals the position in Rows and in the
             // panel.
@@ -319,6 +408,12 @@
             row.OnDeleteCondition += new EventHandler(row_OnDeleteCondition);
             row.RefreshData += new EventHandler(row_RefreshData);
 
+            // Entering any control of the row highlights the whole row with FocusedColor.
+            AttachFocusTracking(row.Constraints);
+            AttachFocusTracking(row.SearchOperators);
+            AttachFocusTracking(row.ValueComponent.Control as Control);
+            AttachFocusTracking(row.btnDelete);
+
             this.tableLayoutPanel.Controls.Add(row.Constraints, 0, rowIndex);
             string constraintsToolTip = this.getText("Constraints.ToolTip");
             toolTip1.SetToolTip(row.Constraints, constraintsToolTip);
@@ -396,8 +491,10 @@
                 // is swapped, without rebuilding the grid.
                 Control oldValueControl = this.tableLayoutPanel.GetControlFromPosition(2, rowIndex);
 
+                DetachFocusTracking(oldValueControl);
                 this.tableLayoutPanel.Controls.Remove(oldValueControl);
                 this.tableLayoutPanel.Controls.Add(row.ValueComponent.Control as Control, 2, rowIndex);
+                AttachFocusTracking(row.ValueComponent.Control as Control);
 
                 if (row.ValueComponent.Control.Control != null)
                     toolTip1.SetToolTip(row.ValueComponent.Control.Control, this.getText("ValueComponent.ToolTip"));
